Pausing a GJAnim is not reliable. If the object becomes visible before Start and is then paused, Unity's own Start call stores the Animator's speed of 0 as the speed to resume to, so a later resume leaves it frozen for good. A Pause that arrives before Start throws instead of taking effect. A paused instance also keeps rolling parameters every second, and becoming visible re-enables its Animator. Pause should hold until Resume, and resuming should always bring back the Animator's original speed.

Today `Start` does three things every time it runs and finds an Animator: it looks up the Animator through `GJStatic.FindAnimator`, stores `_animator.speed` in `_anim_speed`, and registers the instance by name. `OnBecameVisible` calls `Start` itself when `_animator` is still null, because visibility can arrive before Unity's own Start. In that case `Start` runs twice. Unity still calls it normally afterwards, and nothing stops the second run from storing the speed again.

That second run is where the speed is lost. Say the Animator runs at speed 1. The object becomes visible, `OnBecameVisible` runs `Start`, and `_anim_speed` becomes 1. Before the first frame another object calls `Pause`, which sets `_animator.speed = 0` and disables the Animator. Then Unity calls `Start`, which reads the current speed and stores 0 in `_anim_speed`. When `Resume` is reached later through `ResumeParent` or `ResumeByName`, it sets the speed back to `_anim_speed`, which is 0. The Animator is enabled but never moves again. Under the new lines, `Start` returns at once when `_animator` is already set. `_anim_speed` keeps the 1 from the first run, and `Resume` restores 1.

I considered the alternatives the code hints at. One is to store the speed in `OnBecameVisible` separately. Another is to capture it in `Pause` and restore it in `Resume`. Capturing in `Pause` breaks when `Pause` runs twice in a row, because the second capture sees 0. Letting only the first successful `Start` count is the smallest rule that matches what the field is for: `_anim_speed` means the Animator's own speed, found once. The registry step also stops repeating, which changes nothing, since the first run already registered the same name.

The guard checks `_animator != null` rather than a separate "started" flag on purpose. When no Animator is found, `Start` should keep behaving as it does now: it logs "GJAnim: Animator is null" and returns, and a later call may try again. An object with no Animator still gets exactly one such error from a normal Start, which is what the existing test for a missing Animator relies on.

The second problem is a `Pause` that comes before `Start`. `Pause` writes to `_animator.speed` directly, and `_animator` is null until `Start` runs, so a Pause issued from another component's Start or Awake throws a NullReferenceException. The pause is simply lost. Guarding with a bare null check would also lose it, because once `Start` finds the Animator it would just play.

So the pause needs to be a state of the instance, not only a side effect on the Animator. I am adding a private `_paused` flag. `Pause` sets it, and `Resume` clears it. If the Animator is already known, `Pause` zeroes its speed and disables it exactly as before. If the Animator is not known yet, `Pause` only records the flag. At its end, `Start` checks the flag and applies the pause then. That happens after `_anim_speed` has captured the real speed, so for a speed-1 Animator paused before Start, `_anim_speed` is 1 and the Animator ends up at 0 and disabled. The zero-and-disable pair now lives in one private helper used by both `Pause` and `Start`, so the two paths cannot drift apart.

`Resume` mirrors this. It clears `_paused` first, then returns if there is no Animator to restart, and otherwise restores `_anim_speed` and enables the Animator as before. Clearing the flag even without an Animator matters: a Pause followed by a Resume, both before Start, should leave the object playing once Start runs, not paused. Today the same sequence throws in `Pause`.

The third problem is visibility. The old comment in `OnBecameVisible` already admits that a paused Animator comes back enabled at speed 0. That half-paused state is neither what `Pause` asked for nor what `Resume` restores. With the flag, `OnBecameVisible` leaves a paused Animator disabled and only enables it when not paused. It also returns when `Start` still finds no Animator. Today that case logs the error from `Start` and then throws on `_animator.enabled`. I am rewriting the comment there, because its claim about a paused Animator staying at speed 0 would no longer describe what happens.

The fourth problem is rolling during a pause. `Update` keeps adding `Time.deltaTime` and calls `OnEverySecond` every accumulated second whether or not the instance is paused. `OnEverySecond` only checks `_animator` for null, so a paused instance keeps calling `SetInteger` on a disabled Animator. It resumes with parameters that changed while nothing was playing. Under the new lines, `Update` returns at the top while `_paused` is set. No time is counted and nothing is rolled.

Because that check comes before the first-frame branch, an instance paused before its first frame also keeps `_awaken` false until it is resumed. The awake roll, including the `single_roll` parameters that `OnEverySecond` only rolls while `_awaken` is false, then happens on the first frame after `Resume`. That matches the idea that the animation "starts" when it first actually plays. It also means `single_roll` parameters still get their one roll instead of being skipped.

The counter keeps whatever remainder it had when the pause began. For example, paused with 0.4 counted, the next roll comes after another 0.6 seconds of unpaused time. I am leaving that as is rather than resetting it. Resetting would be a separate choice about timing, and the existing comment about the subtraction keeping the remainder stays true.

Some edge cases behave sensibly with the flag. Calling `Pause` twice now only sets the flag and zeroes an already zeroed Animator. Crucially, it no longer risks a stored speed of 0, because `_anim_speed` is only written on the first successful `Start`. Calling `Resume` on an instance that was never paused behaves as today: speed restored, Animator enabled. `ResumeByName` and `ResumeParent` are untouched and simply reach the new `Resume`. The debug lines in `Pause` and `Resume` still print as before. Nothing public is renamed, the serialized fields are unchanged, and `RollParameterDescription` stays as callers build it.

The file header describes these methods, so it needs updating too. It should say that `Start` finds the Animator once, that `Update` neither rolls nor counts time while paused, that `Pause` may only record the pause for `Start` to apply, that `Resume` restores the speed stored by the first successful `Start`, and that visibility leaves a paused Animator disabled.

Tests should pin down several sequences. First: visible, then Pause, then Start, then Resume must end with the Animator's original speed and enabled. Second: Pause before Start must not throw, and after Start the Animator must be at speed 0 and disabled while `_anim_speed` holds the original speed. Third: Pause then Resume before Start must leave the Animator playing after Start. Fourth: a paused instance must not change any rolled parameter across several seconds of updates. Fifth: an object without an Animator must still report the "GJAnim: Animator is null" error exactly once from a normal Start.

@@ -1,10 +1,14 @@
 /*
  * Drives an Animator's integer parameters by weighted random rolls and lets instances pause and
- * resume one another. Start finds the Animator, stores its speed and registers the instance under
- * its GameObject name. Update rolls the parameters on the first frame when roll_on_awake is set,
- * then once per accumulated second, skipping single_roll parameters after that first frame. Pause
- * zeroes and disables the Animator; Resume restores the stored speed and is reached from a child
- * through ResumeParent or from any instance through ResumeByName.
+ * resume one another. Start finds the Animator once, stores its speed and registers the instance
+ * under its GameObject name; later calls return at once. Update rolls the parameters on the first
+ * frame when roll_on_awake is set, then once per accumulated second, skipping single_roll
+ * parameters after that first frame; while paused it neither rolls nor counts time, so a pause
+ * before the first frame delays the first roll until the instance is resumed. Pause zeroes and
+ * disables the Animator, or only records the pause when the Animator has not been found yet so
+ * that Start applies it; Resume restores the speed stored by the first successful Start and is
+ * reached from a child through ResumeParent or from any instance through ResumeByName. A paused
+ * Animator stays disabled when it becomes visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +58,24 @@
 	private bool _awaken = false;
 
 	/// <summary>
+	/// Set by Pause and cleared by Resume. Kept apart from the Animator so that a pause requested
+	/// before Start has found the Animator still takes effect, and so that visibility does not
+	/// re-enable a paused Animator.
+	/// </summary>
+	private bool _paused = false;
+
+	/// <summary>
 	/// Registry by GameObject name for ResumeByName. The first instance with a given name is kept until it is destroyed.
 	/// </summary>
 	private static Dictionary<string, GJAnim> _gj_anims = new Dictionary<string, GJAnim>();
 
 	public void Start()
 	{
+		// OnBecameVisible may already have run Start; a second run would store the speed of a
+		// paused Animator (0) as the speed to resume to, so only the first successful run counts.
+		if (_animator != null)
+			return;
+
 		_animator = GJStatic.FindAnimator (gameObject);
 
 		if (_animator == null)
@@ -75,6 +91,11 @@
 		// is destroyed.
 		if (!_gj_anims.ContainsKey(name) || _gj_anims[name] == null)
 			_gj_anims[name] = this;
+
+		// A Pause that arrived before the Animator was found is applied now, after the speed to
+		// resume to has been stored.
+		if (_paused)
+			StopAnimator();
 	}
 
 	public void Awake()
@@ -85,14 +106,32 @@
 	{
 		 Debug.Log (Time.realtimeSinceStartup + " <color=red>Pausing</color> " + name);
 
+		_paused = true;
+
+		// Before Start has found the Animator the pause is only recorded; Start applies it once
+		// the speed to resume to is stored.
+		if (_animator == null)
+			return;
+
+		StopAnimator();
+	}
+
+	private void StopAnimator()
+	{
 		_animator.speed = 0;
 		_animator.enabled = false;
-
 	}
 
 	protected void Resume(GJAnim from = null)
 	{
 		 Debug.Log (Time.realtimeSinceStartup + " <color=green>Resuming</color> " + name + " (event from " + ((from == null) ? "???" : from.name) + ")");
+
+		_paused = false;
+
+		// Without an Animator there is nothing to restart; clearing the flag keeps Start from
+		// applying a pause that has already been lifted.
+		if (_animator == null)
+			return;
 
 		_animator.speed = _anim_speed;
 		_animator.enabled = true;
@@ -100,10 +139,14 @@
 
 	public void OnBecameVisible()
 	{
-		// Visibility may arrive before Start, so Start runs here to find the Animator; speed is
-		// not restored, so a paused Animator stays at speed 0.
+		// Visibility may arrive before Start, so Start runs here to find the Animator; Start stores
+		// the speed only on its first successful call, so the later call from Unity cannot pick up
+		// the 0 left by a Pause. A paused Animator stays disabled until Resume.
 		if (_animator == null)
 			Start();
+
+		if (_animator == null || _paused)
+			return;
 
 		_animator.enabled = true;
 	}
@@ -137,6 +180,12 @@
 
 	public void Update()
 	{			
+		// While paused nothing is rolled and no time is counted, so a disabled Animator is not fed
+		// new values; the counter continues from its remainder after Resume, and the first-frame
+		// roll waits for Resume when the pause came before it.
+		if (_paused)
+			return;
+
 		if (!_awaken)
 		{
 			if (roll_on_awake)
